Two bad values get through this type without any error. A ratasktypename longer than the column's 100 characters is accepted when it is set. If the key generator returns 0, SetMaxnumKey takes it as a key, although 0 means the row has none. In both cases the trouble can only surface later, far from its cause.

Setting an overlong name should fail at once with an ArgumentException giving the column, limit and actual length. Trailing blanks past the limit should still be accepted. A generated 0 should raise an InvalidOperationException naming the row and data source. Everything else should behave as before.

The ratasktypename setter does one thing today: it hands whatever it receives to setFieldIfDifferent. The table definition declares the same column as Char with length 100, but nothing connects that number to the setter. A caller can assign a name of any length and the object accepts it silently. The first place that can object is whatever writes the row, and by then the assignment that caused the trouble is long finished.

SetMaxnumKey has a similar gap. It tests whether ratasktypenum is 0 and, if so, assigns the result of KeyGenerator.GenerateLegacyKey straight to the property. The test itself says that 0 means no key yet. If the generator returns 0, the method assigns 0 over 0 and returns normally, so the caller has every reason to think the row now has a key. I don't know under what conditions the generator would return 0, and that still has to be checked, but the method should not report success when it happens.

The consequence matters because ratasktypenum is the primary column with a unique index. One row stored under 0 probably goes in quietly, and the next one then probably fails as a duplicate, with an error that points at the second row and says nothing about key generation. Stopping at the moment the generator returns 0 puts the error where the fault is.

For the name, the setter is the right place to check. It is where the caller still has the value in hand, and the stack trace leads directly to the offending assignment. Checking inside SetMaxnumKey instead would be wrong, because that method only does work for rows without a key, so a rename of an existing row could slip past. The fields are bound by reference when a row is loaded, so stored values do not run through the setter and reading old data cannot start throwing.

I don't want a second literal 100 sitting in the setter, since it would drift the first time somebody widens the column. A private constant, RATASKTYPENAME_LENGTH, feeds both the ColumnDefinition and the check. The definition still receives 100, so the schema described to the data layer is unchanged. I treat the 0 the same way with UNASSIGNED_KEY, because it now appears in the test before generation, the test after it, and the wording of the messages.

Silently cutting the name to 100 characters is the tempting alternative, and I reject it. Two different task types could end up with the same shortened name, and the caller would never learn that part of the text is gone. An ArgumentException is the ordinary answer to a value the property cannot hold, and it leaves the decision about shortening to the code that knows what the name means.

Trailing blanks need care. A Char column is normally padded with blanks, so a value that runs past 100 only because of blanks at the end probably stores without harm today. Refusing it would break a caller that does nothing wrong. The check therefore measures the length without trailing spaces, while the value passed on to setFieldIfDifferent is still the one the caller supplied, blanks included. Null also passes the check and reaches the base class as it does now.

Take a name of 130 letters on an object whose ratasktypenum is 0. Under the present lines the setter stores all 130 and returns. Under the new lines it throws before the field is touched, and the message reads "ratasktypename of a new row in ratasktype holds at most 100 characters, but the value has 130." On an object with key 12 the same text says "row 12" in place of "a new row". A name of exactly 100 letters passes in both versions, and so does one of 100 letters followed by 5 blanks.

For the key, take an object named Review, a data source called Main and a generator that returns 0. Today SetMaxnumKey finishes and ratasktypenum is still 0. With the check it throws an InvalidOperationException whose message names ratasktypenum, the ratasktype row 'Review' and data source 'Main', and says that the generator returned 0. If the generator returns 57, the property becomes 57, as it does now. The generated value goes into a local first, so the property is only written once the value is known to be usable.

I refuse only 0, not negative numbers. Nothing in this method gives a negative key a special meaning, so rejecting one would be a rule I made up. Zero is different, because the method's own condition defines it as unassigned. I also leave exceptions thrown by GenerateLegacyKey alone. Wrapping them would add the row name, but it would change the type that reaches the caller, and some code above may well catch data access errors by type in order to retry.

The limit is counted in .NET characters. If the database counts bytes for this column, a name with accented letters could pass the check and still be too long there. I can't settle that from the definition, which only says Char and 100, so I keep the check to what is declared. The check can miss such a case, but it will not refuse a name that fits the declared length.

The comments have to move with the behaviour. The header describes the setters as simply passing changes to the base class, which stops being the whole story for ratasktypename, and it should say that a generated 0 is refused. The note above the name's ColumnDefinition should point to the shared constant. The two checks build their messages in small private methods near the end of the class, which keeps the setter and SetMaxnumKey short enough to read at a glance.

Tests should pin the boundary: 100 letters accepted, 101 refused, 100 letters plus trailing blanks accepted with the blanks kept, and null accepted. After a refusal the old name should still be in place. For the key, a generator that returns 0 should produce the exception, a nonzero result should be assigned, and an object that already holds a number should keep it without the generator being asked. KeyGenerator is called statically, so the cases involving it probably need a test data source rather than a simple stub.

@@ -3,8 +3,10 @@
  * Meldanix.Data DataObject base class. A static TableDefinition from initTableDef marks
  * ratasktypenum as the primary column with a unique index. This is the only type in these files
  * whose SetMaxnumKey assigns a key. The key comes from KeyGenerator when the number is still 0.
- * Setters pass changes to the base class by column name, and InitializeColumns binds the fields by
- * reference.
+ * A generated 0 is refused with an exception, because 0 means that the row has no key.
+ * Setters pass changes to the base class by column name. The ratasktypename setter first refuses
+ * a name that does not fit the column. InitializeColumns binds the fields by reference, so loaded
+ * values are not checked.
  */
 using System;
 using Meldanix.Data;
@@ -38,6 +40,16 @@
         #endregion
         #region Member Variables
 
+        /// <summary>
+        /// Declared length of the ratasktypename column. initTableDef and the ratasktypename setter
+        /// both use it, so the check always agrees with the table definition.
+        /// </summary>
+        private const int RATASKTYPENAME_LENGTH = 100;
+        /// <summary>
+        /// The ratasktypenum of a row that has no key yet.
+        /// </summary>
+        private const long UNASSIGNED_KEY = 0;
+
         long _ratasktypenum;
         /// <summary>
         /// The name starts from the shared default string, and the number starts at 0, which
@@ -53,10 +65,20 @@
             get { return _ratasktypenum; }
             set { this.setFieldIfDifferent<long>(ref _ratasktypenum, value, ColumnNames.RATASKTYPENUM); }
         }
+        /// <summary>
+        /// Name of the task type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value, not counting trailing blanks, is longer than the column.
+        /// </exception>
         public string ratasktypename
         {
             get { return _ratasktypename; }
-            set { this.setFieldIfDifferent<string>(ref _ratasktypename, value, ColumnNames.RATASKTYPENAME); }
+            set
+            {
+                checkNameLength(value);
+                this.setFieldIfDifferent<string>(ref _ratasktypename, value, ColumnNames.RATASKTYPENAME);
+            }
         }
         #endregion
         #region DataObject
@@ -93,11 +115,17 @@
         {
             // 0 is the long default, so a new object gets a generated key here. An object that
             // already holds a nonzero number keeps it, and a second call does not replace the key.
-            if (ratasktypenum == 0)
+            if (ratasktypenum == UNASSIGNED_KEY)
             {
+                long generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RATaskTypeNum);
+                // Assigning 0 would leave the row without a key while looking like success.
+                if (generatedKey == UNASSIGNED_KEY)
+                {
+                    throw createMissingKeyException(dataSourceName);
+                }
                 // Assigns through the property, so the change goes through setFieldIfDifferent
                 // like any other write.
-                ratasktypenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RATaskTypeNum);
+                ratasktypenum = generatedKey;
             }
         }
 
@@ -117,8 +145,8 @@
             RATASKTYPENUM.IsPrimary = true;
             RATASKTYPENUM.IsIdentity = false;
             RATASKTYPENUM.MaxNumKey = 454;
-            // Name column of type Char with length 100.
-            ColumnDefinition RATASKTYPENAME = new Meldanix.Data.ColumnDefinition("ratasktypename", Meldanix.Data.DataType.Char, 100);
+            // Name column of type Char. The ratasktypename setter checks against the same length.
+            ColumnDefinition RATASKTYPENAME = new Meldanix.Data.ColumnDefinition("ratasktypename", Meldanix.Data.DataType.Char, RATASKTYPENAME_LENGTH);
             RATASKTYPENAME.Property = "_ratasktypename";
             RATASKTYPENAME.IsPrimary = false;
             RATASKTYPENAME.IsIdentity = false;
@@ -130,6 +158,35 @@
             return new Meldanix.Data.TableDefinition("ratasktype", new Meldanix.Data.ColumnDefinition[] { RATASKTYPENUM, RATASKTYPENAME }, new Meldanix.Data.IndexDefinition[] { PRIMARY }, DbSpace.Data, typeof(ratasktype), "dranerel");
         }
         #endregion
+        #region Error Checks
+        /// <summary>
+        /// Refuses a name that does not fit the ratasktypename column. Null passes, and trailing
+        /// blanks are not counted, since a Char column is padded with them anyway.
+        /// </summary>
+        private void checkNameLength(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            int usedLength = name.TrimEnd(' ').Length;
+            if (usedLength > RATASKTYPENAME_LENGTH)
+            {
+                string row = _ratasktypenum == UNASSIGNED_KEY ? "a new row" : "row " + _ratasktypenum;
+                throw new ArgumentException(
+                    string.Format("{0} of {1} in {2} holds at most {3} characters, but the value has {4}.",
+                        ColumnNames.RATASKTYPENAME, row, TableName, RATASKTYPENAME_LENGTH, usedLength),
+                    "value");
+            }
+        }
+
+        private InvalidOperationException createMissingKeyException(string dataSourceName)
+        {
+            return new InvalidOperationException(
+                string.Format("No {0} was generated for the {1} row '{2}' in data source '{3}': the key generator returned {4}.",
+                    ColumnNames.RATASKTYPENUM, TableName, _ratasktypename, dataSourceName, UNASSIGNED_KEY));
+        }
+        #endregion
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
     }
